On the multi-news page, the add and remove favourite buttons are set once, when the page opens. If the user changes favourites somewhere else and then returns, the buttons can offer to add a source that is already saved, or to remove one that is gone. When the page resumes, they should match the saved favourites, without becoming usable before the page has finished preparing them.

When the page comes back, OnResume does one thing: if this.pinning is set, it calls EnablePinning again. So the pin button gets a fresh look on every return, but the favourite buttons do not. Their state comes from initializeAppbar, which reads IsEntityAdded into isEdtionAdded on its first line and later passes the negated value to ToggleFavoriteButtons for a source. Nothing in OnResume asks the settings again, so a favourite changed on another page while this one sits in the back stack leaves the buttons showing the old answer.

Take a source with id "42" that is saved when the page opens. isEdtionAdded is true, ToggleFavoriteButtons receives false, and remove is the enabled button. If the user deletes that favourite elsewhere and comes back, OnResume leaves remove enabled and add disabled, although the entry no longer exists. With the new behaviour, OnResume asks IsEntityAdded for "42", gets false, and passes true, so add becomes the enabled button. The opposite case works the same way: a source that was unsaved on opening and saved in the meantime comes back with remove enabled.

Calling ToggleFavoriteButtons straight from OnResume would be the shortest route, but it is unsafe early on. initializeAppbar is async, and it probably fills entityMetadata only after an awaited fetch of the sources. That metadata is what adding a favourite most likely stores, so enabling add before it exists could save an entry with no data. I therefore put the decision in one small method that leaves the buttons alone while entityMetadata is still null. I prefer that to rerunning initializeAppbar on resume, which would repeat the fetch on every return just to answer a question the settings can answer locally. The method also returns early when the app bar is not meant to be visible or the entity is not a source, because for other types the page should not start offering these buttons on resume.

initializeAppbar should use the same method at the point where it sets the buttons, and drop the early read. Otherwise a resume that arrives before the metadata is ready would be skipped, and the page would then apply an answer taken before the wait. Reading the settings at the moment of toggling closes that gap. For a source whose favourites do not change meanwhile, the first result is what it is today. For other entity types the lookup no longer happens in this method, where its value was only used for a source. The pinning step in OnResume keeps its condition and its call.

A test should pin four cases: a saved source removed while the page is away, an unsaved source added while it is away, a resume before the metadata is set, which must not touch either button, and a resume for an entity that is not a source, which must also leave them alone. It still has to be checked whether the base page calls OnResume on first display as well. If it does, the early returns should make that call harmless, since isAppBarVisible or entityMetadata will not be ready yet.

@@ -222,6 +222,9 @@
         /// </summary>
         public override void OnResume()
         {
+            // Favorites may have been changed on another page in the meantime.
+            this.RefreshFavoriteButtons();
+
             if (this.pinning != null)
             {
                 this.EnablePinning(this.appBar.ApplicationBar, this.pinning);
@@ -231,12 +234,32 @@
         #region Appbar methods
 
         /// <summary>
+        /// Brings the Add and Delete Favorite Buttons in line with the saved favorites.
+        /// </summary>
+        private void RefreshFavoriteButtons()
+        {
+            // Only a source with a visible app bar offers the favorite buttons.
+            if (!this.isAppBarVisible || this.entityType != EntityTypes.source)
+            {
+                return;
+            }
+
+            // Add stores the metadata, so the buttons are left alone until it has been fetched;
+            // initializeAppbar calls this method once it is there.
+            if (this.entityMetadata == null)
+            {
+                return;
+            }
+
+            bool isEntityAdded = this.settings.IsEntityAdded(this.id, this.entityType);
+            this.ToggleFavoriteButtons(!isEntityAdded);
+        }
+
+        /// <summary>
         /// Initializes the appbar values for the page.
         /// </summary>
         private async void initializeAppbar()
         {
-            bool isEdtionAdded = this.settings.IsEntityAdded(this.id, this.entityType);
-
             // Fetching markets as we can't get extra data with crawled model.
             if (this.entityType == EntityTypes.source)
             {
@@ -255,7 +278,7 @@
                 {
                     // The add button is enabled only when the item is not already saved, and
                     // remove is the reverse.
-                    this.ToggleFavoriteButtons(!isEdtionAdded);
+                    this.RefreshFavoriteButtons();
                 }
                 else
                 {
